The round-trip test seeds three tables but leaves call details half checked. After the purge it looks only at the calls and the chat messages, and after the restore nothing compares the call detail row that comes back. It also runs on a single row per table, and the only awkward character in its text is one apostrophe. Please have the tests confirm that a backup, purge and restore returns every seeded column of call details, copes with several rows per table, and keeps message text containing markup or non-English characters, so silent data loss gets noticed.

The round-trip test fills callhistory3, calldetails and chat_history_mess with one row each, backs them up, clears them and restores them. The comment beside the check after ClearTables says the tables themselves end up empty, yet the expression under it adds up the row counts of callhistory3 and chat_history_mess only. If calldetails kept its row after the purge, that sum would still be 0 and the line would pass. So the comment promises more than the check delivers.

The restore side has the same hole. The assertion on the chat message reads the text back, and the one after it asks sqcalldetail for its next value and expects 42. That second check says something about the highest key that came back, but nothing about what the call detail row holds. The seeded row has a destination number, a start time, a duration, a status and a completion flag, and none of these is compared with what was stored.

Take the row with key 41 and destination '0044123'. Suppose a restore brought it back with a null destination. The total of three restored rows would still be right, the sequence would still give 42, and the message would still read it's John, so the test would pass on damaged data. With the stored values remembered before the backup, the same damage makes the comparison fail at the fourth value, where '0044123' is expected and DBNull is found.

I want to compare against what the database itself returned before the backup, rather than type a second copy of every expected value. Spelling out expected values suits a handful of columns, but for call details it means eight per row, and the .NET type for each column has to be guessed. Reading the same columns through the same query before and after avoids that: a timestamp or an interval is compared in whatever type the driver yields, and a null stays DBNull on both sides.

The helper, Snapshot, takes a table and a column list and returns the values as one flat list of objects. It sorts by the first column, which is the key in each list I pass. That matters once there is more than one row, because a query without an order may return restored rows in a different sequence, and a test should not fail over that. I name the columns explicitly instead of selecting everything, since a table may have further columns that the backup does not carry; whether it does has to be checked elsewhere, and this test should only speak for what it seeds.

Comparing two snapshots has one trap: two empty lists are equal. In the existing test the restored total of 3 already guards against a vacuous pass. In the new case with several rows I also assert that the calldetails snapshot holds 24 values, which is three rows of eight columns. That way the comparison cannot succeed because the seeding or the query quietly produced nothing.

One row per table also hides a whole class of mistakes: a loop that stops early, or a value carried over from the previous record. The new case stores two calls, three details and two messages. One call is answered and has an answer time, the other is unanswered with a null there and a false flag, so a null follows a filled value in the same column. The expected total follows from the seed, 2 plus 3 plus 2, which makes 7. The first call starts at 23:59:58 and is answered at 00:00:04 the next day, so the date part has to survive along with the time.

The text deserves its own case. The backup goes into an XML entry, and the present message contains an apostrophe, which XML allows as it is in element text. It therefore proves the quoting towards SQL but not the escaping in the file. Ampersands and angle brackets are the characters that break unescaped XML, and text that already looks like an entity is what breaks when something is unescaped twice.

For example, a message of &amp; stays &amp; must come back in exactly that form; a restore that unescapes once too often would return & stays &, and the comparison would show it. Nothing in the present lines would notice, because it's John contains no such sequence. I add a message with accented letters and a euro sign too, since an encoding mismatch between writing and reading would damage those and leave plain English intact. The apostrophe stays in one of the new messages, doubled when it goes into the SQL literal.

I make this a theory with one message per data line, so a failure names the exact text that did not survive. Each run seeds only the chat table and leaves the other two empty, hence an expected total of 1. That also exercises a backup in which two tables have no rows, which is probably harmless but is a state a fresh installation would be in.

Both new cases need the same sequence of backup, purge and restore, so I put it in one private method that returns the CallLogIface for the checks on rowsTot. The existing test keeps its own sequence, because it checks counters between the steps and would lose those checks if it were folded in. The emptying of the tables and the row count over all three tables become small shared methods as well, and the count replaces the two-table sum, so the older test now notices a call detail left behind by the purge.

I stay away from a few inputs on purpose. Line breaks and control characters in messages have special rules in XML, and fractions of a second depend on how timestamps are written; what the program promises there is not something I can decide from a test. Whole seconds and printable characters are things any user would expect back. If one of the new cases fails, that probably points to a real fault in the backup code, which should then be mended there and not by softening the case.

Nothing existing is loosened. The seed of the first test contains the same rows, its message and sequence checks stay as they are, and the purge check only becomes stricter. The description at the top of the file speaks of one round trip, so it has to mention several rows and message text. The only new import is the one for the generic list; everything else relies on calls the tests already make, such as Exec and Query on the fixture and backup, ClearTables and restore on the library class.

@@ -2,11 +2,12 @@
  * Tests the CallLogBackup program and CallLogsLib's CallLogIface against the database from a
  * shared TestDb fixture. RunMain invokes the program's private Main by reflection and captures
  * what it prints. The tests cover a -backup run and its zip header, usage output for an unknown
- * action, and a full backup, clear and restore round trip that checks values, nulls and the key
- * sequence. They also check that a backup against a missing database writes no file and leaves an
- * error message.
+ * action, and full backup, clear and restore round trips that check values, nulls, several rows
+ * per table, message text with markup characters and the key sequence. They also check that a
+ * backup against a missing database writes no file and leaves an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -48,6 +49,46 @@
 		return sw.ToString();
 	}
 
+	// The columns that the tests fill, with the key first.
+	private const string CallCols = "idcallhistory3, callid, duration, starttime, answertime, from_no, to_no, is_answ, rate";
+	private const string DetailCols = "idcalldetail, idcallhistory2, detailnum, dest_num, starttime, dur, status, is_compl";
+	private const string MessageCols = "id_chat_history, from_no, message";
+
+	private void Seed(string inserts)
+	{
+		mDb.Exec("DELETE FROM callhistory3; DELETE FROM calldetails; DELETE FROM chat_history_mess;" + inserts);
+	}
+
+	private int CountRows()
+	{
+		return mDb.Query("select * from callhistory3").Rows.Count + mDb.Query("select * from calldetails").Rows.Count
+			+ mDb.Query("select * from chat_history_mess").Rows.Count;
+	}
+
+	private List<object> Snapshot(string table, string cols)
+	{
+		// Sorted by the key, so the order in which a restore inserts the rows does not matter.
+		var rows = mDb.Query("select " + cols + " from " + table + " order by 1").Rows;
+		List<object> values = new List<object>();
+		for (int r = 0; r < rows.Count; r++)
+			for (int c = 0; c < cols.Split(',').Length; c++)
+				values.Add(rows[r][c]);
+		return values;
+	}
+
+	private CallLogIface RoundTrip()
+	{
+		CallLogIface cli = new CallLogIface();
+		cli.SetConxString(mDb.Conx);
+		string zip = Path.Combine(Path.GetTempPath(), "clb_rows_" + Guid.NewGuid().ToString("N") + ".zip");
+		cli.backup(zip);
+		cli.ClearTables();
+		Assert.Equal(0, CountRows());
+		cli.restore(zip);
+		File.Delete(zip);
+		return cli;
+	}
+
 	private static string FirstLineInZip(string zip)
 	{
 		// Returns the first line of the CallHistoryTablesBackup.xml entry, which is where the
@@ -79,13 +120,13 @@
 	{
 		// Each table is emptied and then given exactly one row; the doubled quote stores the
 		// message as it's.
-		mDb.Exec("DELETE FROM callhistory3; DELETE FROM calldetails; DELETE FROM chat_history_mess;"
-			+ "INSERT INTO callhistory3 (idcallhistory3, callid, duration, starttime, answertime, from_no, to_no, is_answ, rate) VALUES (7, 'c7', '00:01:30', '2024-03-05 10:00:00', null, '100', '0044123', true, 0.5);"
+		Seed("INSERT INTO callhistory3 (idcallhistory3, callid, duration, starttime, answertime, from_no, to_no, is_answ, rate) VALUES (7, 'c7', '00:01:30', '2024-03-05 10:00:00', null, '100', '0044123', true, 0.5);"
 			+ "INSERT INTO calldetails (idcalldetail, idcallhistory2, detailnum, dest_num, starttime, dur, status, is_compl) VALUES (41, 7, 1, '0044123', '2024-03-05 10:00:00', '00:01:30', 6, true);"
 			+ "INSERT INTO chat_history_mess (id_chat_history, from_no, message) VALUES (3, '100', 'it''s John');");
 		CallLogIface cli = new CallLogIface();
 		cli.SetConxString(mDb.Conx);
 		string zip = Path.Combine(Path.GetTempPath(), "clb_rt_" + Guid.NewGuid().ToString("N") + ".zip");
+		List<object> details = Snapshot("calldetails", DetailCols);
 
 		cli.backup(zip);
 		Assert.Equal(1, cli.rowsCH3);
@@ -95,7 +136,7 @@
 		// ClearTables leaves rowsCH3 at its backup value of 1 while the tables themselves end up
 		// empty.
 		Assert.Equal(1, cli.rowsCH3);
-		Assert.Equal(0, mDb.Query("select * from callhistory3").Rows.Count + mDb.Query("select * from chat_history_mess").Rows.Count);
+		Assert.Equal(0, CountRows());
 
 		cli.restore(zip);
 		// 3 is one restored row from each of the three tables.
@@ -109,9 +150,46 @@
 		Assert.Equal(true, row[3]);
 		Assert.Equal(0.5, row[4]);
 		Assert.Equal("it's John", mDb.Query("select message from chat_history_mess where id_chat_history=3").Rows[0][0]);
+		Assert.Equal(details, Snapshot("calldetails", DetailCols));
 		// The key sequence restarts after the restored ids.
 		Assert.Equal(42L, mDb.Query("select nextval('sqcalldetail')").Rows[0][0]);
 		File.Delete(zip);
+	}
+
+	[Fact]
+	public void BackupPurgeRestore_SeveralRows_KeepsEveryColumn()
+	{
+		// An answered call with two details and an unanswered call with one.
+		Seed("INSERT INTO callhistory3 (" + CallCols + ") VALUES"
+			+ " (8, 'c8', '01:02:03', '2024-03-05 23:59:58', '2024-03-06 00:00:04', '101', '0044124', true, 0.125),"
+			+ " (9, 'c9', '00:00:12', '2024-03-06 08:30:00', null, '102', '103', false, 0);"
+			+ "INSERT INTO calldetails (" + DetailCols + ") VALUES"
+			+ " (51, 8, 1, '0044124', '2024-03-05 23:59:58', '00:02:03', 6, true),"
+			+ " (52, 8, 2, '104', '2024-03-06 00:02:01', '01:00:00', 6, true),"
+			+ " (53, 9, 1, '103', '2024-03-06 08:30:00', '00:00:12', 5, false);"
+			+ "INSERT INTO chat_history_mess (" + MessageCols + ") VALUES (5, '101', 'first'), (6, '102', 'second');");
+		List<object> calls = Snapshot("callhistory3", CallCols);
+		List<object> details = Snapshot("calldetails", DetailCols);
+		List<object> messages = Snapshot("chat_history_mess", MessageCols);
+		// Three rows of eight columns, so the comparison below cannot pass on empty lists.
+		Assert.Equal(24, details.Count);
+
+		Assert.Equal(7, RoundTrip().rowsTot);
+		Assert.Equal(calls, Snapshot("callhistory3", CallCols));
+		Assert.Equal(details, Snapshot("calldetails", DetailCols));
+		Assert.Equal(messages, Snapshot("chat_history_mess", MessageCols));
+	}
+
+	[Theory]
+	[InlineData("it's a < b && c > d")]
+	[InlineData("say \"hi\" <b>now</b>")]
+	[InlineData("&amp; stays &amp;")]
+	[InlineData("Gr\u00fc\u00dfe, \u20ac5")]
+	public void BackupPurgeRestore_KeepsMessageText(string message)
+	{
+		Seed("INSERT INTO chat_history_mess (" + MessageCols + ") VALUES (4, '100', '" + message.Replace("'", "''") + "');");
+		Assert.Equal(1, RoundTrip().rowsTot);
+		Assert.Equal(message, mDb.Query("select message from chat_history_mess where id_chat_history=4").Rows[0][0]);
 	}
 
 	[Fact]
